An acid zone treats a group of enemies as if it were one. Damage runs on a single clock, so when several enemies stand in the acid only one is hurt per interval, and a newcomer can be hit at once or much later. The zone also lowers an enemy's own speed and never gives it back. Each enemy inside should take damage on its own schedule, first after one full interval in the acid. On leaving, or when the zone expires, it should regain both speeds it had on entering that zone. Otherwise acid is weak against crowds and leaves lasting slowdowns.

The zone keeps one `_timer` for everything inside it. `Update` adds `Time.deltaTime` to it, and `OnTriggerStay` deals damage to whichever enemy's callback first finds it at or above `timeToDamage`, then sets it back to zero. Any other enemy whose callback arrives after that sees an empty clock and takes nothing. Damage over an area therefore behaves as damage to one target, and the target is chosen by callback order, which nobody controls.

Take an interval of 1 second, a `Damage` of 10 and three enemies that walk in together. Under the present lines one of them takes 10 after about a second, and the other two take nothing until a later interval, if their callback happens to come first then. Over three seconds the group takes about 30 in total, possibly all on one enemy. With a clock per enemy, each of the three takes 10 after its first second, and the group takes about 90 over the same three seconds.

The shared clock also has an odd effect on arrival. It runs while the zone is empty, so an enemy stepping into acid that has been lying there longer than the interval is hit on its first stay callback, while one arriving just after somebody else was hit waits nearly the whole interval. Starting each enemy's clock at zero on entry removes both cases. The price is that an enemy crossing faster than one interval takes no damage at all, which matches the idea of hurting enemies that stay.

The second problem is in the slow. `OnTriggerEnter` writes the reduced value to both the path's `maxSpeed` and `enemyBase.speed`, and the comment there admits that only `maxSpeed` is restored. With a path speed of 4, an own speed of 4 and 25 percent, both drop to 3. On exit `maxSpeed` returns to 4 but `speed` stays at 3. Anything that later reads `speed` probably sees an enemy that is slowed for good. I want both back at 4.

Both problems have the same cause: the zone remembers nothing about individual enemies. It borrows `_speed` on the enemy for one value, has no place for the other, and has a single float for time. So I give the zone a small record per enemy, holding the path speed on entry, the own speed on entry and the time since entry or the last damage, kept in a dictionary keyed by `EnemyBase`. Entry creates the record, stay reads its clock, and exit or expiry uses it to restore.

A smaller option is to loop over everything in range when the one timer fills up. That would hurt the whole group, but newcomers would still be hit at arbitrary moments and the own speed would still have no home. Another is to put more fields on `EnemyBase`, next to `_speed`. That spreads the zone's bookkeeping into a class that other code surely shares, and a second zone would overwrite those fields just as it overwrites `_speed` now. A record held by the zone avoids both.

I still write `_speed` on entry, because other code may read it, but I no longer restore from it. This matters when a small zone lies inside a larger one. With 25 percent each, the outer zone stores 4 and sets 3, then the inner one stores 3 in the same `_speed` and sets 2.25. Today leaving the inner zone gives 3, and leaving the outer one also gives 3, so the enemy never recovers. With separate records the inner exit gives 3 and the outer exit gives 4.

Zones that overlap only partly remain imperfect. If the enemy leaves the first zone while still in the second, it gets 4 back early, and then 3 when it leaves the second. The final path speed is the same 3 that the present lines give. Solving it would need slows to be combined across zones, which is a separate design question, so I keep the promise to what one zone can know: the speeds it found on entry.

A repeated enter needs care. If an enemy has two colliders on the same object, or is switched off and on again inside the acid, `OnTriggerEnter` can run twice without an exit. The present lines would store the already slowed 3 as the original and reduce it to 2.25. I look up the record first and reuse it if it exists, so the second enter computes 3 from 4 again and leaves the clock alone. With two colliders, the first one to leave releases the enemy and ends its damage here. Whether any enemy is built that way still has to be checked.

Expiry becomes simpler. Now it runs `Physics.OverlapSphere` with `zoneRate` and restores every enemy that query finds, which need not match the set the trigger slowed, for instance if the object is scaled. Walking the records reaches every enemy this zone still holds. An enemy destroyed in the acid sends no exit callback, so its record stays behind, and Unity's null comparison on the key lets the loop skip it. Such leftovers cost a few bytes until the zone goes away.

If enemies are pooled rather than destroyed, a record could outlive one use of the object and set its entry speeds on a later one. They are probably destroyed, but that is worth checking. I clear the dictionary after the loop, so a stray callback before the object is really gone finds nothing to act on. Advancing the clocks in `Update` only changes fields of the record objects, so the dictionary is not modified during that loop.

For callers nothing changes in form. The tower bullet passes its five values to `setValues`, and those keep their meaning, including the damage timer as the interval. What players will notice is that acid does more total damage to groups, so the damage numbers may need a balance pass. That is a consequence of the wanted behaviour, and I leave the numbers alone.

Tests should pin down that two enemies inside for just over one interval each take damage once, that an enemy entering an old, empty zone is not hurt before a full interval has passed, and that `maxSpeed` and `speed` both return to their entry values, by exit and by expiry. Two more are useful: a second enter must leave 4 at 3 and not at 2.25, and expiry after an enemy was destroyed inside must still restore the others.

@@ -1,10 +1,11 @@
 /*
  * Creates a timed zone that slows enemies while they are inside its sphere trigger. Enemies that
- * stay in the zone take damage whenever a shared timer reaches the damage interval. Speed comes
+ * stay in the zone each take damage on their own timer, once per damage interval. Both speeds come
  * back when an enemy leaves, or for enemies still inside when the lifetime runs out, and then the
  * object destroys itself. setValues has to run before Start for the width to reach the collider
  * radius.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AcidDamage : MonoBehaviour
@@ -19,10 +20,17 @@
 
 
     /// <summary>
-    /// One timer serves all enemies. The first enemy whose stay callback finds it full takes the
-    /// damage and resets it, so others inside wait for a later interval.
+    /// What the zone remembers about one enemy inside it: both speeds as they were on entry, and
+    /// the time since the enemy entered or last took damage here.
     /// </summary>
-    private float _timer;
+    private class AffectedEnemy
+    {
+        public float pathSpeed;
+        public float ownSpeed;
+        public float timer;
+    }
+
+    private readonly Dictionary<EnemyBase, AffectedEnemy> _enemiesInside = new Dictionary<EnemyBase, AffectedEnemy>();
 
     public void setValues(float _acidWidth, float _damageTimer, int _acidDamagePerSecond, float _acidDuration, float _percentageSpeedAcid)
     {
@@ -43,17 +51,26 @@
         EnemyBase enemyBase = other.GetComponent<EnemyBase>();
         if (enemyBase != null)
         {
-            // Store the exact original speed when entering
-            enemyBase._speed = enemyBase.GetMyAIPath().maxSpeed;
-
+            // Store the exact original speeds when entering. A second enter without an exit
+            // reuses the record, so the slow never starts from a speed this zone already reduced.
+            AffectedEnemy affected;
+            if (!_enemiesInside.TryGetValue(enemyBase, out affected))
+            {
+                // The timer starts at zero, so the first damage comes after a full interval.
+                affected = new AffectedEnemy();
+                affected.pathSpeed = enemyBase.GetMyAIPath().maxSpeed;
+                affected.ownSpeed = enemyBase.speed;
+                _enemiesInside.Add(enemyBase, affected);
+            }
+            enemyBase._speed = affected.pathSpeed;
 
             // With a stored speed of 4 and a percentage of 25, the slowed speed is 4 - 1 = 3.
-            float slowedSpeed = ReduceByPercent(enemyBase._speed, percentageSpeed);
+            float slowedSpeed = ReduceByPercent(affected.pathSpeed, percentageSpeed);
 
             enemyBase.GetMyAIPath().maxSpeed = slowedSpeed;
 
-            // The slowed value goes to both the path speed and the enemy's own speed field, but
-            // only maxSpeed is restored later.
+            // The slowed value goes to both the path speed and the enemy's own speed field, and
+            // RestoreSpeeds puts both back later.
             enemyBase.speed = slowedSpeed;
 
             // The slow is already applied when a missing effect returns early.
@@ -68,42 +85,43 @@
         EnemyBase enemyBase = other.GetComponent<EnemyBase>();
         if (enemyBase != null)
         {
-            if (_timer >= timeToDamage )
+            // Only this enemy's own timer decides, so others inside do not delay its damage.
+            AffectedEnemy affected;
+            if (_enemiesInside.TryGetValue(enemyBase, out affected) && affected.timer >= timeToDamage)
             {
                 enemyBase.TakeDamage(Damage,0, enemyBase.transform.position, enemyBase.transform.forward, 0, null);
                 if (damageEffect != null)
                 {
                     Instantiate(damageEffect, enemyBase.transform.position, Quaternion.identity);
                 }
-                _timer = 0;
+                affected.timer = 0;
             }
         }
     }
     void Update()
     {
-        _timer += Time.deltaTime;
+        foreach (AffectedEnemy affected in _enemiesInside.Values)
+        {
+            affected.timer += Time.deltaTime;
+        }
 
         // Reduce the lifetime of this effect
         lifeTime -= Time.deltaTime;
 
-        // On expiry, enemies found by an overlap sphere of the zone radius get their stored speed
-        // back before the zone is destroyed.
+        // On expiry, every enemy still recorded as inside gets its entry speeds back before the
+        // zone is destroyed.
         if (lifeTime <= 0)
         {
-
-            // Optionally, restore speed for all enemies in range when the effect expires
-            Collider[] objectsInRange = Physics.OverlapSphere(transform.position, zoneRate);
-            foreach (Collider obj in objectsInRange)
+            foreach (KeyValuePair<EnemyBase, AffectedEnemy> entry in _enemiesInside)
             {
-                EnemyBase enemyBase = obj.GetComponent<EnemyBase>();
-                if (enemyBase != null)
+                // An enemy destroyed inside the zone never triggers an exit, so its record is
+                // still here.
+                if (entry.Key != null)
                 {
-                    if (enemyBase != null)
-                    {
-                        enemyBase.GetMyAIPath().maxSpeed = enemyBase._speed;
-                    }
+                    RestoreSpeeds(entry.Key, entry.Value);
                 }
             }
+            _enemiesInside.Clear();
             Destroy(this.gameObject);
         }
     }
@@ -113,9 +131,24 @@
         EnemyBase enemyBase = other.GetComponent<EnemyBase>();
         if (enemyBase != null)
         {
-            enemyBase.GetMyAIPath().maxSpeed = enemyBase._speed;
+            AffectedEnemy affected;
+            if (_enemiesInside.TryGetValue(enemyBase, out affected))
+            {
+                RestoreSpeeds(enemyBase, affected);
+                _enemiesInside.Remove(enemyBase);
+            }
         }
     }
+
+    /// <summary>
+    /// Gives the enemy back the path speed and the own speed it had when it entered this zone.
+    /// </summary>
+    private void RestoreSpeeds(EnemyBase enemyBase, AffectedEnemy affected)
+    {
+        enemyBase.GetMyAIPath().maxSpeed = affected.pathSpeed;
+        enemyBase.speed = affected.ownSpeed;
+    }
+
     /// <summary>
     /// Takes the given percent off the speed and clamps at zero, so 150 percent of 4 gives 0 rather
     /// than -2, while a negative percentage raises the speed.
